The interpolator accepts numbers it cannot work with and only fails later, far from the cause. A NaN frame time makes playback NaN for good, and the drift correction never notices. A NaN or positively infinite delay is stored as it comes, and a snapshot whose position is NaN or infinite can reach the screen. We want each of these refused at the call that supplies it, with an exception saying what was wrong and, for a snapshot, which tick. A refused call must change nothing. Negative delays, late snapshots and infinite frame times keep behaving as they do now.

The weakness starts with how NaN behaves in comparisons: every ordering test against it is false. This class steers almost entirely by ordering tests on the playback tick, so a NaN there is not noticed as an error. It is simply treated as whatever the false branch means, and that is different at each test.

The frame step is the clearest case. Advance adds deltaTime times fifty to the playback tick, works out the target as the newest tick minus the delay, and puts playback back if the absolute difference is greater than the tolerance. Take a delay of 3 and a newest tick of 100. The target is 97 and the tolerance is 6. If playback is at 97 and the step is NaN, playback becomes NaN, the difference is NaN, and NaN greater than 6 is false. The correction that exists to rescue bad playback skips the one value it can never recover from, and every later step adds to NaN and stays there.

What follows depends on how many snapshots are held. In TrySample the search starts with b at 1 and reads the snapshot at that index. The comment there reasons that playback lies strictly between the first and last ticks, so at least two snapshots exist. That reasoning is sound for a real number and wrong for NaN, which slips past tests at both ends. With a single snapshot held, index 1 does not exist, and the list throws an ArgumentOutOfRangeException about an index the caller never passed. With two or more, the loop condition is false at once and the blend is worked out from NaN.

The delay has the same hole one step earlier. The constructor clamps with Math.Max against zero, which handles negatives but passes NaN on and keeps positive infinity. With a NaN delay the target itself is NaN from the start. With an infinite one the target is minus infinity, and the difference between playback and target is minus infinity less minus infinity, which is NaN again, so no correction ever happens and playback sits before every snapshot. Neither is a usable setting, and nothing tells whoever built the object.

Positions are the third way in. Add looks only at the tick before accepting a snapshot. The class summary says the position is blended between snapshots, so a single NaN component spoils that coordinate on both sides of the bad snapshot, and Hold hands a snapshot's position out unchanged. By the time something draws a player at a NaN coordinate, the tick that brought it is no longer known. Add is the last point where the tick and the bad value are together, so that is where the message has to be made.

I refuse these values at the three entry points and do not repair them later. The obvious alternative is to test for NaN in the drift check and put playback back to the target. That would hide a broken frame timer behind playback that keeps snapping to the target, and it would do nothing for a NaN delay, because the target is computed from the delay. Checking in TrySample is worse still, since it could only say that something went wrong earlier.

For snapshots there is a more tempting alternative: dropping a bad one silently, the way Add already drops repeated or old ticks. I decide against it because the two situations differ. A repeated tick is normal traffic and nobody needs to hear of it. A position that is not finite means something upstream has computed or decoded a wrong value, and dropping it would look like a player who freezes for no reason. The code that feeds snapshots in probably sits on the receiving side of the network, and whether it should catch this and carry on still has to be checked there.

To make catching reasonable, a refused call has to leave the object as it was. Each check therefore comes first in its method, before a field is assigned or the list is touched. With the example above, a NaN step now throws and playback is still at 97, so a following step of 0.016 seconds takes it to 97.8 as if the bad frame had not happened. A caller that catches the exception from Add can likewise go on to the next snapshot.

Putting the checks first has two small consequences. Advance with NaN throws even when no snapshot is held, where today it returns early and harmlessly. Add with a bad position throws even when its tick is one that would be dropped. I prefer this to checks that depend on state, because a bad frame timer then shows up on the first frame and not only once another player appears. The rule is also easier to document: these values are never accepted.

I keep the refusals narrow. Negative infinity as a delay is clamped to zero today and gives working playback, so only NaN and positive infinity are turned away. An infinite step is also survivable: playback becomes infinite, the difference from 97 is greater than 6, and playback is put back at 97. That is a sensible answer to an absurdly long frame, so I leave it alone and note beside the tolerance why it needs no check while NaN does. Negative steps are finite numbers and are not touched either.

For the exception types, the delay and the step use ArgumentOutOfRangeException with the actual value attached, since the number itself is the fault. The snapshot uses ArgumentException against the state parameter, because only one member of it is wrong, and its message carries the tick and the whole position so the bad component can be read off. For tick 101 with a NaN height, the text names tick 101 and prints all three components. Testing the components takes a small private helper built on float.IsFinite, which covers NaN and both infinities together.

Some comments need to follow. The one on the search loop claims it cannot run off the end, and that claim now has a stated basis, namely that the constructor and Advance refuse NaN. The class gains a remark that separates what is refused from what is quietly put right, because both treatments now live in the same type and a reader could fairly wonder which applies. The three public members document their exceptions.

Tests should pin the parameter name and not just the exception type. A NaN step with one snapshot held already ends in an ArgumentOutOfRangeException today, only later and about a list index, so a loose assertion around both calls would pass without the fix. The useful assertion is that Advance itself throws with deltaTime as the parameter, and that PlaybackTick reads the same before and after.

Beyond that I would cover NaN and positive infinity for the delay, and NaN and both infinities in each of the three position components, checking that the message contains the tick and that Latest still returns the previous state. The other half is what must not change: a delay of minus infinity still behaves as zero, an infinite step still lands on the newest tick minus the delay, and a repeated tick with a good position is still ignored without an exception.

@@ -11,6 +11,15 @@
 /// snapshots to blend between. The position is blended; the rest of the state is taken from
 /// the nearer snapshot.
 /// </summary>
+/// <remarks>
+/// Delays, time steps and positions are checked where they are handed in. One bad number would
+/// otherwise spread: NaN answers false to every ordering test, so playback that has become NaN
+/// can neither be held at an end nor be put back in place. Such values are refused with an
+/// exception that says what was wrong. A refused call changes nothing, so the caller may carry
+/// on with the next good value.
+/// Values that are merely unusual are still put right quietly: a negative delay is taken as
+/// zero, and a snapshot that comes too late is dropped.
+/// </remarks>
 public sealed class StateInterpolator
 {
     /// <summary>How far behind the newest snapshot playback sits, in ticks (60 ms).</summary>
@@ -34,8 +43,27 @@
     private double _playbackTick;
     private readonly List<(long Tick, PlayerState State)> _snapshots = new();
 
+    /// <summary>
+    /// Starts with no snapshots. Once they arrive, playback keeps <paramref name="delayTicks"/>
+    /// ticks behind the newest one.
+    /// </summary>
+    /// <param name="delayTicks">The delay in ticks. A negative delay is taken as zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="delayTicks"/> is NaN or positive infinity.
+    /// </exception>
     public StateInterpolator(float delayTicks = DefaultDelayTicks)
     {
+        // Math.Max below would let both of these through: it passes NaN on, and infinity is
+        // above zero.
+        if (float.IsNaN(delayTicks) || float.IsPositiveInfinity(delayTicks))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(delayTicks),
+                delayTicks,
+                "The playback delay must be a finite number of ticks; " +
+                "playback cannot be placed behind a snapshot by any other amount.");
+        }
+
         // A negative delay is taken as zero.
         _delayTicks = Math.Max(0f, delayTicks);
     }
@@ -54,8 +82,24 @@
     /// Adds one snapshot. Snapshots at or before the newest one already held are dropped:
     /// ticks only move forward.
     /// </summary>
+    /// <param name="tick">The server tick the snapshot was taken at.</param>
+    /// <param name="state">The player's state at that tick.</param>
+    /// <exception cref="ArgumentException">
+    /// The position in <paramref name="state"/> has a component that is NaN or infinite. The
+    /// snapshot is not added, whatever its tick.
+    /// </exception>
     public void Add(long tick, PlayerState state)
     {
+        // This is the last place where the bad position and its tick are known together. Once
+        // stored, it would only show up later as a player drawn nowhere.
+        if (!IsFinite(state.Position))
+        {
+            throw new ArgumentException(
+                $"The snapshot for tick {tick} was not added: its position {state.Position} " +
+                "has a component that is not a finite number.",
+                nameof(state));
+        }
+
         // Repeated or out-of-order ticks are ignored. This keeps the list strictly rising by tick,
         // which the search and division in TrySample rely on.
         if (_snapshots.Count > 0 && tick <= _snapshots[^1].Tick)
@@ -83,8 +127,23 @@
     /// display time. If it has drifted too far from the newest snapshot minus the delay — more
     /// than twice the delay, and at least <see cref="MinResyncTicks"/> — it is put back there.
     /// </summary>
+    /// <param name="deltaTime">The display time that has passed, in seconds.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deltaTime"/> is NaN. Playback stays where it was.
+    /// </exception>
     public void Advance(float deltaTime)
     {
+        // Checked even while there are no snapshots, so a broken frame timer is noticed on its
+        // first frame and not only once another player appears.
+        if (float.IsNaN(deltaTime))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deltaTime),
+                deltaTime,
+                "The time step must be a number of seconds; " +
+                "adding NaN would lose the playback position for good.");
+        }
+
         if (_snapshots.Count == 0)
         {
             return;
@@ -95,6 +154,8 @@
 
         double newest = _snapshots[^1].Tick - _delayTicks;
         // A delay of 3 gives a tolerance of 6 ticks. Delays of 1 and 0 both give the floor of 4.
+        // An infinite step is far outside it and is put back like any other drift. NaN would
+        // count as no drift at all, which is why it is refused at the top.
         double tolerance = Math.Max(2f * _delayTicks, MinResyncTicks);
         if (Math.Abs(_playbackTick - newest) > tolerance)
         {
@@ -135,6 +196,8 @@
         int b = 1;
         // This loop cannot run off the end. Playback is above the first tick and below the last,
         // so the list holds at least two snapshots and one of them is at or above playback.
+        // The end checks prove that only for a real number: NaN would pass both of them, even
+        // with a single snapshot held. The constructor and Advance refuse NaN for this reason.
         while (_snapshots[b].Tick < _playbackTick)
         {
             b++;
@@ -159,6 +222,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether all three components are finite. A single one that is NaN or infinite is enough
+    /// to spoil both the distance to a neighbouring snapshot and the blend with it.
+    /// </summary>
+    private static bool IsFinite(Vector3 value)
+    {
+        return float.IsFinite(value.X)
+            && float.IsFinite(value.Y)
+            && float.IsFinite(value.Z);
+    }
+
     private static bool Hold(PlayerState snapshot, out Vector3 position, out PlayerState state)
     {
         position = snapshot.Position;
